When Init is given an explicit data param size that does not fit in 16 bits, the size is silently wrapped and a different number reaches native code. Such a size should be refused with an exception stating the value passed and the permitted range, so the caller's mistake is obvious. Sizes that fit must behave as before.

This Init takes wDataParamSize as an Int32, but hands it to phalMfp_Sw_Init through a plain cast to ushort. The comment above the call already admits that values above 65535 wrap; negative values do too. Whatever native code then makes of the size, it judges a number the caller never supplied. At best the caller gets a status that says nothing about the real mistake. At worst the wrapped number happens to match the expected size and the wrong argument goes unnoticed.

Two inputs show it. With 65636, the cast yields 100, so native code is told 100. With -1 it is told 65535. Once the range is checked first, both raise ArgumentOutOfRangeException carrying the parameter name, the original value and the limits 0 and 65535, and phalMfp_Sw_Init is not called. An input of 100 still arrives as 100.

I considered returning a Status_t, since that is how this method reports everything else. But that status is built from a native return code, and I would have to invent a code or borrow one whose meaning I have not confirmed. An argument that cannot be represented at all is a programming error on the managed side, so an exception fits better and can carry the offending value. Changing the parameter to ushort would move the problem to compile time, but it would break callers that hold the size in an int. I also leave alone any size that fits but is wrong, including 0: judging the layout remains native code's job, and a caller may be passing such a size on purpose to see the resulting status.

The exception is new behaviour for callers, so it belongs in the method's documentation, and the remark about wrapping has to go because it stops being true. Tests should pin down that -1 and 65536 throw with the original value in ActualValue, and that 0 and 65535 still get through to the native call.

@@ -186,6 +186,8 @@
         /// <param name="pCryptoDiversify">The crypto object to use for key diversification. Set this to NULL for NO diversification.</param>
         /// <returns>Status_t: Overall Return Code (Error Code + Code). For detailed 
         /// information about code meaning please take a look at Status_t.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">wDataParamSize is negative or does not
+        /// fit into the 16 bit size parameter of the native function.</exception>
         public Status_t Init(Int32 wDataParamSize,
                            BraviNor.palMifare.Generic pPalMifare,
                            KeyStore.Generic pKeyStore,
@@ -201,8 +203,19 @@
                 pDivDataParams = pCryptoDiversify.m_pDataParams;
 
 
-            // The caller-supplied size is cast to ushort and passed in place of the real struct
-            // size, so it must describe the layout native code expects; values above 65535 wrap.
+            // The native size parameter is 16 bits wide. A plain cast would wrap any other value
+            // and could turn a wrong size into a plausible one, so it is reported here instead,
+            // together with the value the caller passed.
+            if (wDataParamSize < ushort.MinValue || wDataParamSize > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("wDataParamSize",
+                                                      wDataParamSize,
+                                                      "The data param size must be between " +
+                                                      ushort.MinValue + " and " + ushort.MaxValue + ".");
+            }
+
+            // The caller-supplied size is passed in place of the real struct size, so it must
+            // describe the layout native code expects.
             return (Status_t)phalMfp_Sw_Init(ref m_DataParamsInt[0],
                                            (ushort)wDataParamSize,
                                            pPalMifare.m_pDataParams,
